When a docked map item collides with one already placed and has to move, it can jump to a spot at the far end it should be moving away from, even though a free spot lies right beside it. Spots ahead of the item's starting edge should be tried first, nearest first. Spots behind that edge should come only after those, so that related legends stay together.

CoordinateComparer is meant to put the positions nearest the candidate's edge first, in the direction the search moves. It doesn't do that. Compare subtracts the same start from both x and y and then compares the two differences, so start cancels out and, rounding aside, has no influence on the order. The result is a plain ascending sort when increase is true and a plain descending sort otherwise. A coordinate behind the start gets a negative offset when increasing and a positive one when decreasing, and in both cases it sorts ahead of everything that really lies in the search direction.

Take an increasing search with start 600 and the coordinates 100 and 600. Today the offsets are -500 and 0, so 100 comes first. With the new rule 600 is ahead at distance 0 and 100 is behind, so 600 comes first. In a layout this is probably a centred item whose right edge is at 600, with an equally wide centred item already in place and a small corner item ending at 100: the new item goes to the corner instead of sitting beside its neighbour. The decreasing case mirrors it. With start 400 and the coordinates 700 and 200, the present order is 700, 200, and the new order is 200, 700.

I measure each offset along the search direction, so its sign says whether the coordinate is ahead or behind. Anything ahead sorts before anything behind, and within each group the smaller distance wins. Sorting by absolute distance alone would be simpler, but it would let a slightly closer coordinate behind the start beat a valid one ahead. Dropping the coordinates behind the start is the other option. I keep them because a start may be the candidate's far edge, and a smaller neighbour can then end just short of it and still offer a usable spot. It also keeps every position that can be reached today reachable.

Lists that lie entirely ahead of the start keep their current order: ascending when increasing, descending when not. An offset of exactly zero counts as ahead, as 600 does in the first example. Only lists that contain coordinates behind the start are reordered. That applies on whichever axis the comparer is used, so some existing maps with crowded sides will lay out differently, which is the point. MapRenderer builds the layout and calls it in the same way as before. The summary's decreasing example, 150 before 120 with start 100, becomes wrong because both values are behind the start, so it has to be rewritten.

A test should place a small TopLeft item, then two equal TopCenter items in a wide area, and expect the second centred item directly to the right of the first. A mirrored case on a vertical side would cover the decreasing direction. A case with only same-corner items should confirm that ordinary stacking doesn't move.

@@ -200,10 +200,11 @@
 		}
 
 		/// <summary>
-		/// Orders coordinates by their offset from a start value: ascending when increase is true,
-		/// descending otherwise. Example with start 100: values 150 and 120 sort as 120,150 when
-		/// increasing and 150,120 when not. This puts the positions nearest the candidate's edge
-		/// first in the direction the search moves.
+		/// Orders coordinates by their distance from a start value in the direction the search
+		/// moves: towards larger values when increase is true, towards smaller ones otherwise.
+		/// Coordinates ahead of the start (or equal to it) come first, nearest first; those behind
+		/// it follow, also nearest first. Example with start 100: values 150, 120 and 80 sort as
+		/// 120,150,80 when increasing and 80,120,150 when not.
 		/// </summary>
 		private class CoordinateComparer : IComparer<float>
 		{
@@ -217,22 +218,16 @@
 
 			public int Compare(float x, float y)
 			{
-				var sizeByOrtho1 = x - start;
-				var sizeByOrtho2 = y - start;
-				if (increase)
-				{
-					if (sizeByOrtho1 < sizeByOrtho2)
-						return -1;
-					if (sizeByOrtho1 > sizeByOrtho2)
-						return +1;
-					return 0;
-				}
-
-				if (sizeByOrtho1 > sizeByOrtho2)
-					return -1;
-				if (sizeByOrtho1 < sizeByOrtho2)
-					return +1;
-				return 0;
+				// Offsets are measured along the search direction, so a negative one lies behind
+				// the start.
+				var offset1 = increase ? x - start : start - x;
+				var offset2 = increase ? y - start : start - y;
+				var isBehind1 = offset1 < 0;
+				var isBehind2 = offset2 < 0;
+				if (isBehind1 != isBehind2)
+					return isBehind1 ? +1 : -1;
+
+				return Math.Abs(offset1).CompareTo(Math.Abs(offset2));
 			}
 		}
 
